The narrator's book hops, tilts and nods above the page, but nothing makes its shadow respond. The shadow stays the same size, darkness and place however high the book is, so a hop reads as the picture sliding up rather than the book leaving the page.

Let a scene optionally hand the narrator her shadow. It should draw in, pale and shift slightly under a hop, widen briefly on landing, and slide toward the tilt, with the hop and tilt strengths tunable in the inspector. With motions off it should only follow the steady lean. Scenes that assign no shadow must look exactly as now.

The book's pose is written in one spot: the position takes HopHeight * arc on top of the rest, the scale narrows with the same arc, and the rotation is the sum of tilt, sway and nodded. Right after that comes the lamp. Nothing there touches a shadow, although the tooltip on the body field speaks of one: the book hops, leans and breathes, and "its shadow stays on the page". So the shadow is a known part of the picture, yet the narrator has no reference to it and cannot move it.

The effect is easy to see with a value. At the top of a hop arc is 1, so the body is HopHeight above its rest and its width is multiplied by at least 0.93, while the shadow keeps whatever size, alpha and place the layout gave it. The eye takes the gap between an object and its shadow as height, and a shadow that does not answer the hop at all cancels much of that cue. The same holds for the tilt: the book turns about its bottom centre and the shadow does not notice.

I want the shadow driven from the same numbers as the book, in the same call. A separate component on the shadow that watches the body and guesses the hop from its position is the obvious alternative, but it would have to know the resting position and the hop's height, and it could run before the pose and lag by a frame. Here arc and the turn are already at hand, so passing them on is both cheaper and exact.

The reference is an optional Graphic, the type the lamp and the sparkles already use, because I need both its rectTransform and its colour. Left empty, PoseShadow returns on its first line and CaptureShadow does nothing, so a scene that assigns no shadow gets exactly the picture it has today. That matters because the new field starts out empty in every existing scene.

Four strengths belong in the inspector, since shadow art varies: a broad soft blob wants a different shrink from a tight contact shadow. They are the share of size lost at the top of a hop, the share of alpha lost there, the pixels it is cast away at the top, and the pixels it slides per degree of tilt. Zero in any of them turns that part off. The landing press is a small accent and stays as two constants beside the other timings.

With the defaults, take a shadow resting at alpha 0.5 and scale 1, and a book upright at arc 1. Today the shadow is still at alpha 0.5 and scale 1. With the change its scale is 1 - 0.18 = 0.82, its alpha is 0.5 * (1 - 0.4) = 0.3, and it sits 2 px lower. Halfway up, at arc 0.5, the figures are 0.91, 0.4 and 1 px. Back at arc 0 everything returns to the captured rest.

For the tilt, take a turn of 5 degrees with no hop. A positive z rotation is counter-clockwise, and since the pivot is at the bottom centre the top of the book goes to the left. The shadow therefore has to move by a negative x: -0.6 * 5 = -3 px. I name the sum of tilt, sway and nodded once and give the same value to the rotation and to the shadow, so the two cannot drift apart. The rotation itself gets the same sum as before.

The press is the moment after the hop ends. It starts when HopTime has passed since hopAt, lasts 0.12 s, and follows half a sine, so it begins and ends at zero and joins the end of the hop smoothly. At its middle, 0.06 s after landing, the width is 1.05 times the rest, and only the width, because a shadow that also grew taller would look like a zoom rather than weight coming down. If a new word restarts the hop during the press, the fraction clamps to 0 and the press vanishes at once.

Before the first hop, and after Settle or a disable, hopAt is negative infinity. The time since it is then positive infinity, the clamp gives 1, and Press returns 0 through its t < 1 test. I keep that test rather than trusting the sine of PI, which in floats is a hair off zero, so that Press ends at exactly 0.

With motions off the shadow must not animate. The press is forced to 0 by the motion flag, and arc should be 0 there too, because it is the same value that lifts the book and the book is not meant to hop then; that is worth a check. The tilt is different: the steady lean while speaking probably remains as a still pose, and the shadow should slide with it, because a leaning book over an upright shadow would be wrong even in a still frame.

Capturing the rest needs care. Position, scale and alpha are all computed from remembered values, never from the current ones, or each frame's shrink would multiply into the next and the shadow would dwindle away. Awake takes the capture next to the book's own, and PoseShadow asks again in case the pose is set before the object has woken. Unlike the book's position in Awake, the shadow is captured strictly once: a second reading after an early pose could take a slid position for the rest.

The shadow must be a sibling of the book and not its child. As a child it would inherit the hop, the scale and the rotation and then have its own movement added on top, so the tooltip says so. I do not try to compensate for a child in code; undoing the parent's transform would be more machinery than the whole effect, to support an arrangement that already contradicts a shadow staying on the page.

The selection form calls SetSpeaking with whether the play state is Speaking, and calls Nod, and neither needs to change. A nod reaches the shadow through the shared turn. The alpha is written only when it really differs, the same way the lamp guards its colour, so a shadow at rest does not have its colour set each frame. If Pose finds no body it returns before any of this, which is right: with no book there is nothing to cast a shadow.

A test should pin a few things: with no shadow assigned the body's position, scale and rotation are as before; at the top of a hop the shadow has the scale, alpha and offset worked out above; after the hop and the press it is back at its captured rest, also after many hops in a row; a positive turn moves it left; and with motions off it shows no shrink, fade or press while still following the lean.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The narrator's way while she speaks (her book hops as each word inks in, leans toward the text and breathes, her lamp warms,
     /// little sparkles rise from her book while she speaks), and the two between-line motions: the nod, and the sway while she waits.
+    /// Given her shadow, it answers the book from the page: smaller and paler under a hop, pressed wide as the book lands,
+    /// and slid toward the side the book tilts to.
     /// </summary>
     public sealed class VoiceNarrator : MonoBehaviour, IHostMotion
     {
@@ -25,6 +27,9 @@
         private const float SparkleLife = 1f;
         private const int WordsPerSparkle = 3;
         private const float StillSparkle = 0.4f;
+        //  The shadow's press as the book lands: how long it lasts, and how much wider the shadow gets.
+        private const float PressTime = 0.12f;
+        private const float PressSpread = 0.05f;
         [Tooltip("The tome (pivot at its bottom centre): it hops, leans and breathes; its shadow stays on the page.")]
         [SerializeField] private RectTransform body = null;
         [Tooltip("Its line: a hop as each word inks in.")]
@@ -36,6 +41,18 @@
         [Tooltip("Where a sparkle leaves the tome (px from the root's centre) and how far it rises (x, y) over its life.")]
         [SerializeField] private Vector2 mouth = new Vector2(10f, 40f);
         [SerializeField] private Vector2 rise = new Vector2(-26f, 52f);
+        [Tooltip("The tome's shadow (optional): a sibling of the tome, not its child, or it would hop too. Empty leaves it as laid out.")]
+        [SerializeField] private UnityEngine.UI.Graphic shadow = null;
+        [Tooltip("The share of its size the shadow loses at the top of a hop (0 keeps it whole).")]
+        [Range(0f, 1f)]
+        [SerializeField] private float shadowShrink = 0.18f;
+        [Tooltip("The share of its alpha the shadow loses at the top of a hop (0 keeps it as dark).")]
+        [Range(0f, 1f)]
+        [SerializeField] private float shadowFade = 0.4f;
+        [Tooltip("How far the shadow is cast from its rest (px, x and y) at the top of a hop.")]
+        [SerializeField] private Vector2 shadowCast = new Vector2(0f, -2f);
+        [Tooltip("How far the shadow slides toward the side the tome tilts to (px per degree; 0 keeps it in place).")]
+        [SerializeField] private float shadowSlide = 0.6f;
         private float leanSince = float.NegativeInfinity;
         private int lastSpoken = -1;
         private float hopAt = float.NegativeInfinity;
@@ -49,6 +66,12 @@
         //  The resting pose: captured on wake, so the script lands anywhere the layout put the book.
         private Vector2 rest;
         private bool rested;
+
+        //  The shadow's own rest: where the layout put it, at what size, and how dark.
+        private Vector2 shadowRest;
+        private Vector3 shadowSize;
+        private float shadowAlpha;
+        private bool shadowRested;
 
         public bool Speaking { get { return speaking; } }
 
@@ -89,6 +112,7 @@
         private void Awake()
         {
             Born();
+            CaptureShadow();
             if (body != null)
             {
                 rest = body.anchoredPosition;
@@ -128,7 +152,8 @@
             return Mathf.Lerp(leanFrom, target, t >= 1f ? 1f : Mathf.SmoothStep(0f, 1f, t));
         }
 
-        //  The poses: the hop, the breath, the sway, the lean and the nod on the book, then the lamp and the sparkles.
+        //  The poses: the hop, the breath, the sway, the lean and the nod on the book, then its shadow, the lamp
+        //  and the sparkles.
         private void Pose()
         {
             if (body == null) return;
@@ -181,7 +206,11 @@
             body.anchoredPosition = rest + new Vector2(0f, HopHeight * arc);
             //  The book narrows with the hop, then with its breath.
             body.localScale = new Vector3(1f - 0.06f * arc - 0.01f * breathe, 1f - 0.02f * (1f - breathe) - 0.02f * arc, 1f);
-            body.localRotation = Quaternion.Euler(0f, 0f, tilt + sway + nodded);
+            //  One turn for the book and its shadow, so the two always agree.
+            float turn = tilt + sway + nodded;
+            body.localRotation = Quaternion.Euler(0f, 0f, turn);
+            // With motions off there is no press, and the shadow only follows the steady lean.
+            PoseShadow(arc, motion ? Press(now) : 0f, turn);
             PoseLamp(motion, now);
 
             //  The sparkles: each one's clock from its birth, out to rise, spark and die.
@@ -229,6 +258,48 @@
             if (!Mathf.Approximately(colour.a, alpha)) lamp.color = new Color(colour.r, colour.g, colour.b, alpha);
         }
 
+        /// <summary>Notes where the layout put the shadow, its size and its alpha, once.</summary>
+        private void CaptureShadow()
+        {
+            // Never captured twice: a later reading could take an already posed shadow for its rest.
+            if (shadowRested || shadow == null) return;
+            RectTransform ground = shadow.rectTransform;
+            shadowRest = ground.anchoredPosition;
+            shadowSize = ground.localScale;
+            shadowAlpha = shadow.color.a;
+            shadowRested = true;
+        }
+
+        /// <returns>how hard the book presses the page just after a hop: from 0 to 1 and back over the press.</returns>
+        private float Press(float now)
+        {
+            // Still in the air, t clamps to 0. A hopAt of negative infinity gives t = 1, no press.
+            float t = Mathf.Clamp01((now - hopAt - HopTime) / PressTime);
+            return t < 1f ? Mathf.Sin(Mathf.PI * t) : 0f;
+        }
+
+        /// <summary>The shadow on the page: drawn in, paler and cast away by the hop, widened by the landing, slid by the tilt.</summary>
+        /// <param name="arc">The hop's height, 0 on the page to 1 at the top.</param>
+        /// <param name="press">The landing's press, 0 to 1.</param>
+        /// <param name="turn">The book's whole turn, in degrees.</param>
+        private void PoseShadow(float arc, float press, float turn)
+        {
+            if (shadow == null) return;
+            // The shadow's rest is captured here if the first pose comes before Awake.
+            CaptureShadow();
+            RectTransform ground = shadow.rectTransform;
+            //  A positive turn is counter-clockwise: the book's top goes left, and the shadow follows it.
+            Vector2 slide = new Vector2(-shadowSlide * turn, 0f);
+            ground.anchoredPosition = shadowRest + shadowCast * arc + slide;
+            //  The hop draws it in both ways; the press only widens it.
+            float drawn = 1f - shadowShrink * arc;
+            float wide = drawn * (1f + PressSpread * press);
+            ground.localScale = new Vector3(shadowSize.x * wide, shadowSize.y * drawn, shadowSize.z);
+            Color colour = shadow.color;
+            float alpha = shadowAlpha * (1f - shadowFade * arc);
+            if (!Mathf.Approximately(colour.a, alpha)) shadow.color = new Color(colour.r, colour.g, colour.b, alpha);
+        }
+
         /// <summary>Gives birth to the oldest sparkle, so live ones are reused last.</summary>
         private void Emit(float now)
         {
